A mother unit refills its empty little slots forever: every time a little dies and its slot empties, the mother readies, plays its sound and hatches again. Designers cannot make a mother that runs out of eggs. I want an optional cap on how many hatching cycles a mother runs. The default must keep today's endless behaviour. Once the cap is reached the mother should stop readying, stop playing its ready sound and stop refilling slots.

Today UpdateCheckFuHua runs every frame once isBirth is set, unless the game is over. While fuhuaIng is false, it readies the mother when FindDeadLittle finds a dead little. Readying calls AnimShootReady and starts the egg_bie sound into bieSound. While ready, an empty slot starts StartFuHua, which spawns "s4" into every null slot. The cycle ends by clearing readyIng and fuhuaIng 0.01 s after the spawn. Nothing counts cycles, so there is no point at which the mother is exhausted. A mother always refills as long as littles keep dying and their slots keep emptying.

I will add a public int maxFuHuaTimes, defaulting to 0, and a private counter fuHuaTimes. Zero or any negative value means unlimited. Because of that default, the AddComponent call that creates this AI keeps its current behaviour without any other change. The counter goes up at the very top of StartFuHua rather than inside the delayed spawn callback. StartFuHua is public, so a hatch started from outside should count too. Counting at the start also means a cycle in flight still counts if the object goes away before the 0.833 s callback runs. I count cycles, not spawned littles, because "one hatch" is the unit a designer sees. A cycle that spawns into three slots is still one egg-laying.

The guard sits at the top of UpdateCheckFuHua, before the fuhuaIng check. An exhausted mother therefore neither readies nor plays egg_bie. Blocking only StartFuHua would have left her stuck in the ready pose with the sound looping, since bieSound is only destroyed inside StartFuHua. The cycle that reaches the cap still finishes normally: its Later callbacks spawn the littles and clear the flags, and the next frame returns early. Start sets readyIng to true after 1.167 s so the mother hatches then. Her slots are probably empty at that point, so that first hatch counts as cycle one. A cap of 1 then means "only the initial brood". I will say so in the field comment and the header so nobody is surprised.

For callers I add IsFuHuaUsedUp and RemainingFuHuaTimes, which returns -1 when unlimited. UI or level logic can then ask whether a mother is spent without reading private state. I also update the header comment, which currently describes an endless cycle.

Take maxFuHuaTimes = 2. The first StartFuHua sets fuHuaTimes to 1. A little dies, its slot empties, and the second hatch sets it to 2. After the next death, IsFuHuaUsedUp returns true (2 >= 2), so there is no AnimShootReady, no sound and the slot stays null. Under the present code that third death would trigger a third hatch. With the default of 0, maxFuHuaTimes > 0 is false, IsFuHuaUsedUp is always false and everything runs as before. A test should pin down both of these cases, plus a negative cap behaving as unlimited.

@@ -4,6 +4,8 @@
  * frame. A dead little enters the ready state and starts a sound kept in bieSound. An empty slot
  * while ready starts StartFuHua, which refills the empty slots and then clears both flags for the
  * next cycle.
+ * maxFuHuaTimes optionally caps the number of hatching cycles (the first hatch after start counts);
+ * once used up the mother no longer readies, plays bieSound or refills slots. 0 or less is unlimited.
  */
 using UnityEngine;
 
@@ -44,7 +46,26 @@
 	bool fuhuaIng;
 	GameObject bieSound;
 
+	// Maximum number of hatching cycles this mother may run. 0 or less means unlimited.
+	public int maxFuHuaTimes = 0;
+	int fuHuaTimes;
+
+	public bool IsFuHuaUsedUp(){
+		return maxFuHuaTimes > 0 && fuHuaTimes >= maxFuHuaTimes;
+	}
+
+	// Remaining hatching cycles, or -1 when unlimited.
+	public int RemainingFuHuaTimes(){
+		if (maxFuHuaTimes <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, maxFuHuaTimes - fuHuaTimes);
+	}
+
 	void UpdateCheckFuHua(){
+		if (IsFuHuaUsedUp ()) {
+			return;
+		}
 		if (fuhuaIng == false) {
 			// This is computed before the ready check, so readying and hatching can both start in
 			// the same frame.
@@ -90,6 +111,7 @@
 
 
 	public void StartFuHua(){
+		fuHuaTimes++;
 		person.AnimMotherShoot ();
 		if (bieSound != null) {
 			GameObject.Destroy (bieSound);
